A job with a delay, a repeat or the async flag is scheduled for later, but the task it hands back is already completed. Code that awaits such a job carries on before the job has run, so steps that must follow a delayed job cannot be ordered by awaiting it.

Let a job's JSON opt in with a boolean `waitForEnd`. A scheduled job's task should then complete only when all its runs are over, or when the schedule is stopped early. Endless repeats have no end and must not block anyone. Configurations without the key must behave as they do today.

`ExecuteAsync` has two paths. With no delay, no repeat and no async flag it calls `Execute` directly and returns `Task.CompletedTask`. Otherwise it puts `Execute` into a DOTween sequence, applies the delay and the loop count, plays it and again returns `Task.CompletedTask`. In the first path that answer is honest, because the work is finished. In the second it only means that the work has been scheduled, and the present comment says as much.

The method therefore looks awaitable but gives a caller nothing to wait on. Take a config with `delay` 1500. The constructor turns it into 1.5 seconds, the sequence is set up with that delay, and the task comes back completed before `Execute` has been called even once. Whoever awaits it moves on about a second and a half too early. With `delay` 500 and `repeat` 2 the loop count becomes 3, and the await still ends before the first of the three runs.

I don't want to make every scheduled job wait. `GePackJob` and `GeSceneTransitionJob` both return `base.ExecuteAsync(scene)`, so a changed default would reach them at once, and existing scene files probably rely on delayed jobs not holding up what comes next. An opt-in key in the common options fits how the other switches work: `waitForEnd` is read with the same `Utils.JSON.BoolGet` call as `useAsync`, so a missing key should read as false just as it does there. With the flag false, the scheduled path still returns `Task.CompletedTask`.

One alternative is a `Task.Delay` computed from the delay and the repeat count. That would be a second clock beside the sequence, and the two could drift apart whenever tweens are paused or run at another time scale. It would also need its own idea of how the delay combines with the loops, which DOTween already decides. The sequence knows when it is over, so I would rather let it say so. A `TaskCompletionSource<bool>` bridges the two: the sequence's callbacks resolve it, and `ExecuteAsync` returns its task.

The end has to be caught in two places. `OnComplete` covers the normal case, after the last loop. A sequence can also be killed before it finishes, for instance if tweens are cleared while a scene goes away, and then `OnComplete` alone would leave the awaiting code hanging for good. `OnKill` covers that. A sequence that completes normally is usually killed straight afterwards, so both callbacks can fire for one run. `TrySetResult` makes the second call harmless where `SetResult` would throw. Keeping `OnComplete` as well means the task does not depend on automatic killing being switched on.

When a schedule is killed early I complete the task normally and do not cancel it. A cancelled task throws at the await, and until now a caller of this method never had to expect that from a scheduled job. The cost is that the caller cannot tell a finished schedule from a stopped one, which I think is acceptable for an option that is only about ordering.

Endless repeats need a rule. A negative `repeat` reaches `SetLoops` unchanged, and -1 means infinite loops, so a wait on it would only end if somebody killed the sequence. I clear `waitForEnd` in the config constructor when `repeat` is below zero. So `repeat` -1 together with `waitForEnd` true still gives a completed task at once, as today. Doing it there keeps the decision beside the other repeat adjustment, and anything that reads `jobConfig.waitForEnd` later sees a value it can trust.

The inline condition stays as it is. A job with `waitForEnd` true but no delay, repeat or async flag runs inside the call, and its completed task already tells the truth. Making the new flag force scheduling would defer the work for no gain.

The timing of the continuation matters too. The sequence callbacks fire while DOTween is updating its tweens, and resolving the source there could run the awaiting code on the spot, in the middle of that update. That code may well start or kill other tweens. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so an await that began on the main thread is posted back to its synchronization context and does not run nested. The callbacks are attached before `seq.Play()`, so no end can slip past them.

Two limits are worth knowing. A job whose override builds its own sequence, as `GeSysJob` does, gets the parsed value but no waiting until that override uses it. An exception thrown by a scheduled `Execute` is also still DOTween's to handle as it is now; it does not travel through the returned task. The comments that say the task is always completed have to change along with the behaviour, since they would now be wrong for the opted-in case.

A test should use a small job that counts its `Execute` calls. With `delay` 1500 and `waitForEnd` true, the task is pending after the call with a count of 0, and completed once the sequence ends with a count of 1. Killing the sequence during the delay should complete the task with the count still at 0. The same delay without the key, and `repeat` -1 with it, should both return a completed task immediately. A config with only `waitForEnd` should have run once by the time the call returns.

@@ -2,7 +2,9 @@
  * Defines the base class for configurable scene jobs. SetConfig stores the JSON, parses the common
  * options into GeJobConfig, and then lets a subclass read its own fields through OnSetConfig.
  * ExecuteAsync either runs Execute at once or schedules it on a DOTween sequence when a delay, a
- * repeat or the async flag is set. A class attribute carries an integer order value.
+ * repeat or the async flag is set. The task of a scheduled run is already completed by default. With
+ * the waitForEnd option it completes when the sequence is over, so that a caller can await the job.
+ * A class attribute carries an integer order value.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,11 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs the job at once or schedules it, depending on the common options. The returned
+        /// task is already completed, unless the run is scheduled and waitForEnd is set. In that
+        /// case the task completes when the last scheduled run is over or the schedule is killed.
+        /// </summary>
         public virtual Task ExecuteAsync(GeScene scene)
         {
             // Execute runs inline only when there is no delay, no repeat and no async flag. The
-            // returned task is already completed in both branches, so awaiting it does not wait
-            // for a scheduled run.
+            // job is then over before this method returns, so waitForEnd makes no difference
+            // here.
             if (jobConfig.repeat == 0 && jobConfig.delay == 0 && !jobConfig.useAsync)
             {
                 Execute(scene);
@@ -65,8 +72,31 @@
             seq.AppendCallback(() => Execute(scene));
             seq.SetDelay(jobConfig.delay);
             seq.SetLoops(jobConfig.repeat);
+
+            // Without waitForEnd, awaiting the task does not wait for the scheduled run. The
+            // callbacks of WaitForEnd have to be in place before the sequence plays.
+            var ended = jobConfig.waitForEnd ? WaitForEnd(seq) : Task.CompletedTask;
+
             seq.Play();
-            return Task.CompletedTask;
+            return ended;
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the sequence has finished all its loops, or when it
+        /// is killed before that.
+        /// </summary>
+        private static Task WaitForEnd(Sequence seq)
+        {
+            // The callbacks fire inside the DOTween update. The awaiting code must not run nested
+            // in it, because it may start or kill other tweens.
+            var source = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // A sequence that completes is usually killed right after, so both callbacks can fire
+            // for the same run. TrySetResult ignores the second one.
+            seq.OnComplete(() => source.TrySetResult(true));
+            seq.OnKill(() => source.TrySetResult(true));
+            return source.Task;
         }
     }
 
@@ -82,6 +112,12 @@
 
         public bool useAsync;
 
+        /// <summary>
+        /// When set, the task of a scheduled run completes at the end of the schedule instead of
+        /// at once. Always false for an endless repeat.
+        /// </summary>
+        public bool waitForEnd;
+
         public GeJobConfig(JObject jsonConfig)
         {
             id = (string) jsonConfig["_cid"];
@@ -92,12 +128,18 @@
             delay = Utils.JSON.IntGet(jsonConfig, "delay") / 1000f;
             repeat = Utils.JSON.IntGet(jsonConfig, "repeat");
             useAsync = Utils.JSON.BoolGet(jsonConfig, "useAsync");
+            waitForEnd = Utils.JSON.BoolGet(jsonConfig, "waitForEnd");
 
             // A positive repeat is raised by one so that the loop count covers the first run as
             // well. For example, repeat 2 gives SetLoops(3), which is three runs. Zero and
             // negative values pass through unchanged, and DOTween treats -1 as infinite loops.
             if (repeat > 0)
                 repeat++;
+
+            // An endless repeat has no end to wait for. Waiting on it would block the caller until
+            // the sequence is killed, so the option is dropped.
+            if (repeat < 0)
+                waitForEnd = false;
         }
     }
 }
